Clearing the picture of a page item leaves the item half cleared. Once Image has been set to null, the picture for the disabled state still shows the one that was removed, so a greyed-out item can display something that no longer belongs to it. An item that never had a picture is no better: asking for its disabled picture runs the grey conversion on nothing. The disabled picture should always match the current Image, and an item without a picture should simply have no disabled picture. Assigning a real picture must behave as it does today.

MPageItem holds two bitmaps, m_Image for the normal state and m_DisableImage for the greyed state. The second only makes sense as a product of the first. The Image setter converts every non-null value and stores the result, then stores the value itself. For null it skips the conversion and still stores null in m_Image, so the two fields part ways exactly when the picture is cleared.

The getter of DisableImage makes this visible. It asks only whether m_DisableImage is null. After a clear it is not null, because the previous grey copy is still there, so that copy is returned as if it were current. The cause is therefore that the mere presence of a grey copy is taken as proof that it is valid, while the setter has one path that leaves an outdated copy present.

The same getter has a second weak spot at the other end. If no picture was ever assigned, m_DisableImage is null, so the getter calls ImageEffect.GetBAndWEffect with a null Image. I have not confirmed what that method does with null, but a routine that reads pixels probably throws. Either way, the item is asking for a grey version of nothing, and the sensible answer is that there is none.

Take a concrete sequence: create an item, assign a 64 by 64 bitmap A, then assign null, then read DisableImage. Under the present lines the first assignment stores grey A and A, the second leaves grey A and stores null, and the read returns grey A although Image is null. With the new behaviour the second assignment stores null in both fields, and the read finds no grey copy, finds no source to make one from, and returns null.

The second input is an item straight from the constructor whose DisableImage is read before anything is assigned. Today that read hands null to the conversion. Afterwards it returns null without touching the conversion at all. For a plain replacement, A followed by bitmap B, both versions convert B during the assignment and return grey B, which is what has to stay.

I want one rule stated once: a grey copy comes from a source, and no source means no grey copy. So I put the conversion behind a small private helper, CreateDisableImage, that returns null for a null source and otherwise calls the effect with the same 0 argument both call sites pass now. The setter assigns its result unconditionally and the getter uses it for its fallback. Clearing in the setter alone would send the getter straight into the null conversion, so fixing one accessor without the other would swap a stale picture for a probable exception.

An alternative is to make the setter only drop the old grey copy and let the getter build it on first use. That is tidy and saves work for items that are never disabled, but it moves the conversion to a later moment. Any failure in it would then surface while something is being drawn instead of at the assignment, and a bitmap that is redrawn after being assigned would give a different grey copy than today. None of that is needed to repair the mismatch, so I keep the conversion in the setter.

The order inside the setter matters too. The grey copy is made before either field is written, so if the conversion throws for a new picture, the item keeps its old picture and its old grey copy together. That holds today and I preserve it by converting first and storing m_Image last. Assigning the same bitmap again also still rebuilds the grey copy, which matters to anyone who draws on a bitmap and reassigns it to refresh the item. I therefore add no shortcut for equal references.

I leave the fallback in the getter rather than returning the field directly. Given the setter, the only way to have a picture without a grey copy is for the effect itself to hand back null, and today the getter tries again in that case. Removing the retry would be a separate decision about the effect, so it stays, now with a null source handled inside the helper.

Disposing the superseded grey bitmap is tempting at the same time, since it is simply dropped when a new picture arrives. I decide against it. Drawing code in the same assembly may still be holding the old reference, and I would also have to be certain that the effect always returns a new bitmap rather than its input. The present code leaves the old copy to the garbage collector on replacement, and doing the same on a clear is consistent and safe.

For callers the noticeable difference is limited to items without a picture. DisableImage is internal, so only code in this assembly can meet a null where it used to get an old picture. The drawing base class computes a ratio from PageItem.Image.Width and PageItem.Image.Height, which already requires a picture, so a drawing path that reaches the grey copy probably has one. It still has to be checked that no other drawing path relies on the leftover copy. The add-item form assigns whatever bitmap its picture box holds, and that assignment keeps compiling and, for a real picture, gives the same result. The comments on both properties and on the class should state the rule, because the present setter comment describes keeping the old copy as intended.

Tests should pin the pairing rather than the pixels. Assign a small bitmap, check that DisableImage is not null, assign null, and check that both Image and DisableImage are null. Read DisableImage on a fresh item and expect null with no exception. Assign A, then null, then B, and check that the grey copy has the size of B, using different sizes so that a leftover from A would show. Since the property is internal, the test project probably needs access to the assembly's internals.

@@ -5,7 +5,9 @@
 namespace BRIRITOR.UStyle.PageContainerEx
 {
     /// <summary>
-    /// Data for one page item. The greyed copy for the disabled state is derived from Image.
+    /// Data for one page item. The greyed copy for the disabled state is derived from Image and
+    /// always belongs to the picture that Image holds now: an item without a picture has no
+    /// greyed copy either.
     /// </summary>
     public class MPageItem
     {
@@ -14,6 +16,8 @@
         /// </summary>
         public const string PM_INDEX = "Index";
 
+        // These two fields form a pair: m_DisableImage is only ever made from the current m_Image,
+        // and it is null whenever m_Image is null.
         private Bitmap m_Image;//项要显示的图像
         private Bitmap m_DisableImage;//当禁用时要显示的图像
 
@@ -50,7 +54,12 @@
 
         /// <summary>
         /// 预览图像
+        /// 设为 null 时，禁用状态的图像也一并清除
         /// </summary>
+        /// <remarks>
+        /// The grey copy is made during the assignment, so a bitmap that was redrawn after it had
+        /// been assigned has to be assigned again to refresh the disabled picture.
+        /// </remarks>
         public Bitmap Image
         {
             get
@@ -59,10 +68,11 @@
             }
             set
             {
-                // The grey copy is rebuilt on every non-null assignment, so it matches the latest
-                // picture. Assigning null keeps the previous grey copy.
-                if (value != null)
-                    m_DisableImage = ImageEffect.GetBAndWEffect(value, 0);
+                // The grey copy is replaced on every assignment, so it matches the latest picture.
+                // Assigning null drops the previous grey copy together with the picture.
+                // The conversion runs before either field is written: if it fails, the item keeps
+                // its old picture and the grey copy that belongs to it.
+                m_DisableImage = CreateDisableImage(value);
                 m_Image = value;
             }
         }
@@ -70,18 +80,38 @@
         /// <summary>
         /// 当禁用时的图像显示
         /// 图片去色
+        /// 没有图像的项返回 null
         /// </summary>
+        /// <value>
+        /// The grey copy of the current Image, or null when the item has no picture.
+        /// </value>
         internal Bitmap DisableImage
         {
             get
             {
-                // The grey copy is built on demand here when the setter never produced one.
+                // A missing grey copy means that there is no picture, or that the setter got no
+                // result for it. The first case stays null, the second is tried again here.
                 if (m_DisableImage == null)
                 {
-                    m_DisableImage = ImageEffect.GetBAndWEffect(Image, 0);
+                    m_DisableImage = CreateDisableImage(m_Image);
                 }
                 return m_DisableImage;
             }
+        }
+
+        /// <summary>
+        /// 由指定图像生成禁用时要显示的去色图像
+        /// </summary>
+        /// <param name="source">原图像，可以为 null</param>
+        /// <returns>去色后的图像；没有原图像时返回 null</returns>
+        private static Bitmap CreateDisableImage(Bitmap source)
+        {
+            // Without a picture there is nothing to convert, and no grey copy may be shown.
+            if (source == null)
+            {
+                return null;
+            }
+            return ImageEffect.GetBAndWEffect(source, 0);
         }
 
         /// <summary>
